Diameter labels on an isometric drawing all take the same prefix, chosen from the pipe type of whichever run happens to be selected first. A drawing that mixes pipe types, such as steel and plastic, labels every run with that one prefix even when a configured prefix setting matches the other runs. Each run's label should use the prefix that matches its own pipe type.

Today MarkPipeDiameter resolves a single prefix before the transaction starts. It reads the pipe type name of drangDrawPipeDatas.First(), picks the first PrefixSetting whose SystemType occurs in that name, falls back to prefixSettings.First().PrefixValue, and then builds every label as prefix plus PipeDiameter. The prefix settings are clearly meant to differ per system type, but the matching runs only once, so every run after the first inherits a prefix that may belong to a different material.

I want the same matching rule, applied once per run. I keep the existing prefix computation as it is and treat its result as the default. Next to it I define a small Func<DrawPipeLineData, string> that takes a run, casts RepresentElement to Pipe, and looks for a setting whose SystemType occurs in that run's own PipeType name. If one matches, its PrefixValue is used. Otherwise the default prefix is used. The label line inside the loop then calls this delegate instead of reading the shared variable. I prefer a lambda next to the default over a new private method because it captures prefixSettings and the default directly, and it keeps the change local to the method. I considered dropping the default entirely and falling back straight to the first setting, but that would change how unmatched runs are labelled. Keeping the first-run result as the fallback means a drawing with a single pipe type comes out exactly as before.

Edge cases. The first run gets the same prefix it gets now. A matching setting returns the same value as the default, and a missing match returns the default, which is already the first setting's prefix. A run whose RepresentElement is not a Pipe, or whose PipeType is null, gets the default instead of being examined. The pre-loop cast of the first run is unchanged, so its behaviour for a non-pipe first run stays as it is. The matching still uses string Contains with SystemType, just as before, so a setting with an empty SystemType still matches everything. Because the settings list is searched in order, the first matching setting wins for each run, mirroring the current query. The comment above the prefix lines and the comment above the label line both describe a single shared prefix and have to be rewritten.

Example: the settings are {SystemType "Steel", PrefixValue "DN"} then {SystemType "PVC", PrefixValue "De"}. The first selected run has type "Steel Pipe" and diameter 50, and a second run has type "PVC-U" and diameter 50. Today both labels read "DN50". With the change the first still reads "DN50" and the second reads "De50". A run of type "Copper" matches neither setting and gets the default "DN".

A test should pin down three things. Runs of different pipe types get their own matched prefix. A run of an unmatched type falls back to the first run's prefix. A drawing with one pipe type produces labels identical to the current output.

@@ -560,12 +560,25 @@
             {
                 drangDrawPipeDatas.Add(pipeLines.OrderBy((DrawPipeLineData d) => { return d.PipeLength; }).Last());
             }
-            // The prefix is chosen from the pipe type name of the first selected run. A setting
-            // matches when its SystemType occurs in that name; with no match, the first setting's
-            // prefix is used.
+            // The default prefix is chosen from the pipe type name of the first selected run. A
+            // setting matches when its SystemType occurs in that name; with no match, the first
+            // setting's prefix is used.
             string pipesystename = (drangDrawPipeDatas.First().RepresentElement as Pipe).PipeType.Name;
             PrefixSetting prefixSetting = (from f in prefixSettings where pipesystename.Contains(f.SystemType) select f).FirstOrNull();
             string prefix = prefixSetting == null ? prefixSettings.First().PrefixValue : prefixSetting.PrefixValue;
+            // Each run is matched against the settings by its own pipe type name in the same way.
+            // A run that is not a pipe, or whose type matches no setting, gets the default prefix.
+            Func<DrawPipeLineData, string> resolvePrefix = (DrawPipeLineData run) =>
+            {
+                Pipe runPipe = run.RepresentElement as Pipe;
+                if (runPipe == null || runPipe.PipeType == null)
+                {
+                    return prefix;
+                }
+                string runTypeName = runPipe.PipeType.Name;
+                PrefixSetting runSetting = (from f in prefixSettings where runTypeName.Contains(f.SystemType) select f).FirstOrNull();
+                return runSetting == null ? prefix : runSetting.PrefixValue;
+            };
             CommonFont font = userSetting.GetFontSetting();
             // The width of the sample text "o 999" in the label font, scaled by the drafting view
             // scale, is passed to the per-line overload as the label width.
@@ -595,9 +608,9 @@
 
                     for (int i = 0; i < drangDrawPipeDatas.Count; i++)
                     {
-                        // The label text is the prefix followed by the run's diameter; for
+                        // The label text is the run's own prefix followed by its diameter; for
                         // example, prefix "DN" and diameter 50 give "DN50".
-                        string notinfo = prefix + drangDrawPipeDatas[i].PipeDiameter;
+                        string notinfo = resolvePrefix(drangDrawPipeDatas[i]) + drangDrawPipeDatas[i].PipeDiameter;
                         // The detail lines drawn for this run are found by reference equality with
                         // the run data.
                         IsometricDetailLine isometricDetailLine = detailLines.Find((IsometricDetailLine icl) => { return icl.PipeLineData == drangDrawPipeDatas[i]; });
